The enemy layouts for both zones are spelled out as long runs of near-identical construction lines, and the sprite sizes come from bare indexes into the texture list. The zone1 patrol wiring only works for exactly twelve drones in groups of four. Adding or removing one drone either leaves a drone without a patrol target or indexes past the list. Moving an enemy or reshaping a patrol route means editing several scattered lines.

The layouts should become easy to read and change as plain tables of positions and patrol rings of any length, with named texture slots. Every enemy must keep its current type, position, size, behaviour and list order.

Today BuildZone1Enemies builds every drone and generator by hand. Each enemy takes three lines: construct it, set position, add it to a local list. That is fifteen near-copies for zone1. A separate foreach then sets spriteWidth, spriteHeight and spriteScale from zone1Content[6] for drones and zone1Content[9] for generators. BuildZone2Enemies repeats the same pattern for five dragonflies, two generators and the boss, with indexes 14, 9 and 17. Nothing ties those numbers to the load order in LoadScreenContent except the comments next to them. The field comment on zone1Content already admits that the load order "fixes what each index means".

The real fragility is the drone patrol loop. It runs i over 0, 4 and 8 and j over 0 to 3. Each drone patrols toward drones[i + j + 1].position, and the fourth of each group goes back to drones[i].position. The comment above it warns that any count other than twelve breaks it.

Concretely, suppose someone adds a thirteenth drone. It sits at index 12, the outer loop never reaches i = 12, and that drone never receives a Patrol call. Suppose instead one drone is removed, leaving eleven. The last group then reads drones[11], which does not exist, and List throws an ArgumentOutOfRangeException the first time the zone is built. The layout in code does not match the rings the designer has in mind.

What I want is for the layout to be data. zone1DroneRings becomes a jagged array of Vector2, one inner array per ring, holding the same three rings of four in the same order. Generators, dragonflies and the boss get their own position tables beside it. The patrol rule moves from index arithmetic to the ring itself. Drone k of a ring patrols toward ring[(k + 1) % ring.Length], so the last point wraps to the first whatever the ring's length. A ring of two patrols back and forth. A ring of one patrols toward its own start, which is harmless and still gives every drone a target.

Checking the example from the old comment against the new rule: the second ring is (1024, 768), (3072, 768), (3072, 2304), (1024, 2304). Under the current loop, with i = 4, drone 6 at (3072, 2304) heads to (1024, 2304), and drone 7 heads back to (1024, 768). Under the ring rule, k = 2 gives target index 3, which is (1024, 2304). k = 3 gives (3 + 1) % 4 = 0, which is (1024, 768). The values are identical.

Now give the third ring a fifth point. The current lines never throw; they skip the last drone in the list, wherever the new one lands. The new lines simply give it a target and close the ring through the modulo.

For sizing I add two small private helpers. PlaceEnemy sets position, spriteWidth, spriteHeight and spriteScale on an existing enemy from a texture index. CreateEnemy constructs an enemy of a given EnemyTypeEnum and calls PlaceEnemy. The index numbers become four constants next to the texture lists: DroneTextureIndex 6, GeneratorTextureIndex 9, DragonflyTextureIndex 14 and BossTextureIndex 17. The field comment then points at them instead of at bare numbers. I also mark the start of the zone1Content loads so whoever reorders them sees that the constants depend on that order.

Sizing still reads from zone1Content for both zones, exactly as now. This works because zone2Content is a copy of the same list with only index 0 swapped for the zone2 background. The comment there says BuildZone2Enemies can size from zone1Content. That sizing now happens in the shared helper, so I reword the comment to say every enemy, zone2's included, is sized from zone1Content.

I considered an alternative: keep the current structure and only replace the hardcoded 12 and 4 with drones.Count and a ring size. That still assumes equal-sized rings laid end to end in a flat list, and it leaves the position literals buried in construction code. Separate per-ring arrays express the actual design. They also remove the need for the count warning in the comment, which I replace with a description of the wrap-around.

The order of side effects matters, so I keep it as close to the present code as the new shape allows. In zone1, all drones are still constructed before any generator, and the drones list comes out in table order. That is the same order as the current indexes 0 to 11, so zone1Enemies is still twelve drones followed by three generators.

Each drone now gets its position, size and patrol target immediately, instead of all positions first, then all sizes, then all patrols. Each Enemy is set up only through its own members here, so the per-enemy order stays position, size, patrol. Generators are now sized before Evade is called rather than after. Evade probably only switches the behaviour mode, but that still has to be checked against Enemy.

In zone2 the boss is currently constructed before any dragonfly. In case the Enemy constructor has ordering side effects, I keep that construction line as it is and apply PlaceEnemy to it at the end. That is why PlaceEnemy exists separately from CreateEnemy. Dragonflies still get MoveWithCaution with their own start position after sizing. The final AddRange calls are untouched, so the boss stays last in zone2Enemies.

Position values need care when copied into the tables. The zone1 generator at (1365, 1024) deliberately shares a point with a drone in the third ring, and I keep both. The boss stays at (2048, 70). The dragonfly and generator tables copy the current literals in order.

Nothing outside the two builders changes behaviour. LoadScreenContent, the Back To Menu path and the picture-screen path all still call BuildZone1Enemies and BuildZone2Enemies on the same reused lists. Those methods still clear their list first, so rebuilds never stack enemies.

The tables are static readonly because they describe fixed level data shared by every rebuild. Vector2 is a value type, so handing ring entries to Patrol or position never lets an enemy alter the table. Enemies move by changing their own position field, not the array element.

A test should build the game content and pin the resulting lists. zone1Enemies should hold fifteen entries, twelve drones then three generators, in the current positions, with drones at scale 0.5 and generators at scale 1. zone2Enemies should hold five dragonflies, two generators and the boss last, at (2048, 70) with scale 0.375. Where patrol targets are observable, drone 3 should head to (30, 30) and drone 7 to (1024, 768).

@@ -50,10 +50,19 @@
         CreditsScreen howtoplay, credits, gameOver, gameWon;
         /// <summary>
         /// Textures shared by the zone screens and read by index when sizing enemies, so the load
-        /// order in LoadScreenContent fixes what each index means.
+        /// order in LoadScreenContent fixes what each index means; the texture index constants
+        /// below name the slots the enemy builders use.
         /// </summary>
         List<Texture2D> zone1Content = new List<Texture2D>();
         List<Texture2D> zone2Content = new List<Texture2D>();
+        /// <summary>
+        /// Slots of the enemy sprites in zone1Content, matching the load order in
+        /// LoadScreenContent: DRONESCALE, Dropship, ENEMY1SCALE and Bossfix.
+        /// </summary>
+        const int DroneTextureIndex = 6;
+        const int GeneratorTextureIndex = 9;
+        const int DragonflyTextureIndex = 14;
+        const int BossTextureIndex = 17;
         List<Enemy> zone1Enemies = new List<Enemy>();
         List<Enemy> zone2Enemies = new List<Enemy>();
         SpriteFont font;
@@ -405,6 +414,8 @@
             startScreen.SetBackgroundMusic(effect, effectInstance);
 
             // Gameplay Screens
+            // The order of these loads must stay in step with the texture index constants, which
+            // the enemy builders use to size each enemy.
             zone1Content.Add(Content.Load<Texture2D>("Levels\\Z1BkgroundHIREZ"));
             zone1Content.Add(Content.Load<Texture2D>("Sprites\\warphole"));
             zone1Content.Add(Content.Load<Texture2D>("Sprites\\Laser2"));
@@ -429,8 +440,8 @@
             zone1Content.Add(Content.Load<Texture2D>("Sprites\\smoke"));
 
             // A copy of the list holds the same texture objects, so zone2 shares every sprite and
-            // only index 0, the background, is replaced; this is why BuildZone2Enemies can size
-            // enemies from zone1Content.
+            // only index 0, the background, is replaced; this is why every enemy, zone2's
+            // included, is sized from zone1Content.
             zone2Content = new List<Texture2D>(zone1Content);
             zone2Content[0] = Content.Load<Texture2D>("Levels\\Z2BkgroundHIREZ");
 
@@ -532,6 +543,63 @@
         }
 
         /// <summary>
+        /// Patrol rings for the zone1 drones, in the order the drones are built. Each drone starts
+        /// at its point and patrols toward the next point of its ring, and the last point patrols
+        /// back to the first, so a ring may hold any number of points.
+        /// </summary>
+        static readonly Vector2[][] zone1DroneRings = new Vector2[][]
+        {
+            new Vector2[] { new Vector2(30, 30), new Vector2(4066, 30), new Vector2(4066, 3042), new Vector2(30, 3042) },
+            new Vector2[] { new Vector2(1024, 768), new Vector2(3072, 768), new Vector2(3072, 2304), new Vector2(1024, 2304) },
+            new Vector2[] { new Vector2(1447, 935), new Vector2(1365, 1024), new Vector2(1365, 2560), new Vector2(2730, 1536) }
+        };
+
+        static readonly Vector2[] zone1GeneratorPositions = new Vector2[]
+        {
+            new Vector2(1365, 1024),
+            new Vector2(2730, 1024),
+            new Vector2(2048, 2048)
+        };
+
+        static readonly Vector2[] zone2DragonflyPositions = new Vector2[]
+        {
+            new Vector2(2398, 70),
+            new Vector2(1698, 70),
+            new Vector2(2398, 850),
+            new Vector2(1698, 850),
+            new Vector2(2048, 750)
+        };
+
+        static readonly Vector2[] zone2GeneratorPositions = new Vector2[]
+        {
+            new Vector2(1024, 2048),
+            new Vector2(2048, 2048)
+        };
+
+        static readonly Vector2 zone2BossPosition = new Vector2(2048, 70);
+
+        /// <summary>
+        /// Creates one enemy of the given type, placed and sized by PlaceEnemy.
+        /// </summary>
+        private Enemy CreateEnemy(EnemyTypeEnum type, Vector2 position, int textureIndex, float scale)
+        {
+            Enemy enemy = new Enemy(type);
+            PlaceEnemy(enemy, position, textureIndex, scale);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Sets an enemy's position and sizes it from the shared zone texture at textureIndex.
+        /// </summary>
+        private void PlaceEnemy(Enemy enemy, Vector2 position, int textureIndex, float scale)
+        {
+            enemy.position = position;
+            enemy.spriteWidth = zone1Content[textureIndex].Width;
+            enemy.spriteHeight = zone1Content[textureIndex].Height;
+            enemy.spriteScale = scale;
+        }
+
+        /// <summary>
         /// Creates all of the enemies for the first zone and adds them
         /// to the active enemy list for the zone
         /// </summary>
@@ -547,96 +615,27 @@
             List<Enemy> generators = new List<Enemy>();
 
             //DRONES
-            Enemy drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(30, 30);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(4066, 30);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(4066, 3042);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(30, 3042);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(1024, 768);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(3072, 768);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(3072, 2304);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(1024, 2304);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(1447, 935);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(1365, 1024);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(1365, 2560);
-            drones.Add(drone);
-
-            drone = new Enemy(EnemyTypeEnum.Drone);
-            drone.position = new Vector2(2730, 1536);
-            drones.Add(drone);
+            // Drones use the DRONESCALE texture at half scale and are built ring by ring in table
+            // order. Drone k of a ring patrols toward point k + 1 and the last drone back to point
+            // 0: in the second ring the drone at (3072, 2304) heads to (1024, 2304) and the one at
+            // (1024, 2304) back to (1024, 768). Rings of any length close the same way.
+            foreach (Vector2[] ring in zone1DroneRings)
+            {
+                for (int k = 0; k < ring.Length; k++)
+                {
+                    Enemy drone = CreateEnemy(EnemyTypeEnum.Drone, ring[k], DroneTextureIndex, 0.5f);
+                    drone.Patrol(ring[(k + 1) % ring.Length]);
+                    drones.Add(drone);
+                }
+            }
 
             //GENERATORS
-            Enemy generator = new Enemy(EnemyTypeEnum.Generator);
-            generator.position = new Vector2(1365, 1024);
-            generators.Add(generator);
-
-            generator = new Enemy(EnemyTypeEnum.Generator);
-            generator.position = new Vector2(2730, 1024);
-            generators.Add(generator);
-
-            generator = new Enemy(EnemyTypeEnum.Generator);
-            generator.position = new Vector2(2048, 2048);
-            generators.Add(generator);
-
-            // Index 6 is the DRONESCALE texture in the load order, drawn at half scale.
-            foreach (Enemy temp in drones)
-            {
-                temp.spriteWidth = zone1Content[6].Width;
-                temp.spriteHeight = zone1Content[6].Height;
-                temp.spriteScale = 0.5f;
-            }
-            // The twelve drones form three rings of four; each drone patrols toward the next
-            // drone's start and the fourth back to the first. For i = 4: drone 4 heads to (3072,
-            // 768), drone 5 to (3072, 2304), drone 6 to (1024, 2304) and drone 7 back to (1024,
-            // 768). A drone count other than twelve would leave drones without a target or index
-            // past the list.
-            for (int i = 0; i < 12; i += 4)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (j < 3)
-                        drones[i + j].Patrol(drones[i + j + 1].position);
-                    else
-                        drones[i + j].Patrol(drones[i].position);
-                }
-            }
-            // Generators are set to evade and use index 9, the Dropship texture, at full scale.
-            foreach (Enemy temp in generators)
-            {
-                temp.Evade();
-                temp.spriteWidth = zone1Content[9].Width;
-                temp.spriteHeight = zone1Content[9].Height;
-                temp.spriteScale = 1f;
+            // Generators use the Dropship texture at full scale and are set to evade.
+            foreach (Vector2 point in zone1GeneratorPositions)
+            {
+                Enemy generator = CreateEnemy(EnemyTypeEnum.Generator, point, GeneratorTextureIndex, 1f);
+                generator.Evade();
+                generators.Add(generator);
             }
             zone1Enemies.AddRange(drones);
             zone1Enemies.AddRange(generators);
@@ -656,57 +655,24 @@
             Enemy boss = new Enemy(EnemyTypeEnum.Boss);
 
             //setup dragonflies
-            Enemy dragonfly = new Enemy(EnemyTypeEnum.Dragonfly);
-            dragonfly.position = new Vector2(2398, 70);
-            dragonflies.Add(dragonfly);
-
-            dragonfly = new Enemy(EnemyTypeEnum.Dragonfly);
-            dragonfly.position = new Vector2(1698, 70);
-            dragonflies.Add(dragonfly);
-
-            dragonfly = new Enemy(EnemyTypeEnum.Dragonfly);
-            dragonfly.position = new Vector2(2398, 850);
-            dragonflies.Add(dragonfly);
-
-            dragonfly = new Enemy(EnemyTypeEnum.Dragonfly);
-            dragonfly.position = new Vector2(1698, 850);
-            dragonflies.Add(dragonfly);
-
-            dragonfly = new Enemy(EnemyTypeEnum.Dragonfly);
-            dragonfly.position = new Vector2(2048, 750);
-            dragonflies.Add(dragonfly);
-
-            Enemy generator = new Enemy(EnemyTypeEnum.Generator);
-            generator.position = new Vector2(1024, 2048);
-            generators.Add(generator);
-
-            generator = new Enemy(EnemyTypeEnum.Generator);
-            generator.position = new Vector2(2048, 2048);
-            generators.Add(generator);
-
-            boss.position = new Vector2(2048, 70);
-
-            // Dragonflies use index 14, the ENEMY1SCALE texture, at half scale, and are each given
-            // their own start position as the point to move around.
-            foreach (Enemy temp in dragonflies)
-            {
-                temp.spriteWidth = zone1Content[14].Width;
-                temp.spriteHeight = zone1Content[14].Height;
-                temp.spriteScale = 0.5f;
-                temp.MoveWithCaution(temp.position);
-            }
-            foreach (Enemy temp in generators)
-            {
-                temp.Evade();
-                temp.spriteWidth = zone1Content[9].Width;
-                temp.spriteHeight = zone1Content[9].Height;
-                temp.spriteScale = 1f;
-            }
-            // The boss uses index 17, the Bossfix texture, at 0.375 scale; it was placed at (2048,
-            // 70) above.
-            boss.spriteWidth = zone1Content[17].Width;
-            boss.spriteHeight = zone1Content[17].Height;
-            boss.spriteScale = 0.375f;
+            // Dragonflies use the ENEMY1SCALE texture at half scale, and are each given their own
+            // start position as the point to move around.
+            foreach (Vector2 point in zone2DragonflyPositions)
+            {
+                Enemy dragonfly = CreateEnemy(EnemyTypeEnum.Dragonfly, point, DragonflyTextureIndex, 0.5f);
+                dragonfly.MoveWithCaution(dragonfly.position);
+                dragonflies.Add(dragonfly);
+            }
+            // Generators are set up as in zone1: the Dropship texture at full scale, evading.
+            foreach (Vector2 point in zone2GeneratorPositions)
+            {
+                Enemy generator = CreateEnemy(EnemyTypeEnum.Generator, point, GeneratorTextureIndex, 1f);
+                generator.Evade();
+                generators.Add(generator);
+            }
+            // The boss, constructed first above, uses the Bossfix texture at 0.375 scale and is
+            // placed at zone2BossPosition.
+            PlaceEnemy(boss, zone2BossPosition, BossTextureIndex, 0.375f);
 
             // Added in order dragonflies, generators, then the boss, so the boss is always the
             // last entry.
